When a sj_mzjksc_ydsyzwjl record is read back through DataContractSerializer and the data lacks some members, those members do not get the defaults that a newly created record has. Missing text comes back as null, missing dates as DateTime.MinValue instead of the null-date default, and the status byte as plain zero. Code that compares against the null date or uses the text directly then misreads the record. An absent member should read exactly as it does on a new record. Members present in the data, the serialized names and their order, and newly created records must stay as they are.

The class is a DataContractAttribute type, and its header says plainly that DataContractSerializer is what writes it. All its defaults sit in field initializers: string.Empty for the text fields, DefaultValue.DefaultValueForNullDate for the dates, false for the flags and DefaultValue.DefaultValueForByte for _zt. The constructor body is empty. That works for anything created with new, because C# runs the initializers as part of the constructor.

It does not work for reading. For a type marked with DataContractAttribute, DataContractSerializer creates the object without calling any constructor, so the initializers never run either. Every field starts at the bare CLR default, and the serializer then sets only the members it finds in the data. Whatever is absent stays at null, DateTime.MinValue, false or 0, and nothing signals that this has happened.

The comment above the flag and date pairs shows the intent. It says that a pair left untouched reads false together with the null-date default. On a new object that is true. On a deserialized object whose data lacks ftcxsj, the flag half holds by luck, since false is also the CLR default, while the date half is wrong. The promise ought to hold on both routes.

Members can go missing in ordinary ways. A sender built against an older shape of the contract leaves out what it does not know, and a client that builds the XML itself may skip optional values. The header's remark about alphabetical order matters here too: the serializer expects elements in that order, and one that arrives out of order is passed over as if it were not there. A round trip within one version hides all this, because by default every member is written.

Take a record whose data holds only daid with the value "A1". Today daid reads "A1", but tzzzfw is null, ftcxsj is 0001-01-01 00:00:00, ft is false and zt is 0. A caller asking for tzzzfw.Length gets a NullReferenceException. With the defaults applied first, daid still reads "A1", tzzzfw is the empty string, ftcxsj equals DefaultValue.DefaultValueForNullDate, ft is false and zt equals DefaultValue.DefaultValueForByte.

The second example is a plain new sj_mzjksc_ydsyzwjl(). Today yhid is the empty string, mcyj and last_modified are the null-date default, and gwyq is false. All of that has to be the same afterwards, and it is, because the constructor assigns the same values that the initializers assign now. Only the moment of assignment moves, from just before the constructor body to inside it.

The dates worry me most. DefaultValueForNullDate is defined elsewhere, but the existence of a dedicated constant suggests it is probably not DateTime.MinValue. If so, a check against the null date fails for a missing date, and the year 1 is taken for a real one. If the records go to a SQL Server datetime column, which is probable but still to be checked, DateTime.MinValue is also outside the range that column accepts.

The serializer offers a hook for precisely this: a method marked with OnDeserializingAttribute runs on the bare object before any member is set. That timing is what makes it right. Defaults go in first, and each value found in the data overwrites its default. The attribute and StreamingContext both live in System.Runtime.Serialization, which is already imported, so no new using is needed.

I considered the counterpart that runs after reading, OnDeserializedAttribute, and replacing null or DateTime.MinValue there. It cannot tell an absent member from one that was deliberately sent with that value, so it would rewrite real data. For zt it would be worse, since a sent 0 and a missing byte look identical at that point. Filling in beforehand never has to guess.

Another route is to make the properties required, so that incomplete data is rejected. That turns records which can be read today into exceptions and breaks older senders, which is a much harsher change than the problem calls for. Patching the getters to turn null into an empty string would cover the text but not the dates or the byte, and it would also alter what a caller sees after setting null on purpose.

With the hook chosen, the remaining question is where the values live. Keeping the initializers and repeating them in the callback would give two lists that can drift apart, and the drift would show only on the deserialization route. So I drop the initializers and put all twenty-two assignments into one private method, SetDefaults, which both the constructor and the callback call. The flags move as well, although false is their CLR default, so that the list is complete and nobody has to wonder about gaps.

Some edge cases stay as they are by design. A string sent explicitly as nil still arrives as null, because the serializer assigns it after the defaults; that is a value from the sender, not an absence. SetDefaults is private and not virtual, so calling it from the constructor holds no surprise for a derived class. The callback is not a data member and contributes nothing to the contract, so names, order and the written form are untouched.

One difference is visible to callers. Code that recognises a missing text member by comparing with null, or a missing date by comparing with DateTime.MinValue, will now find the empty string or the null-date default. I think that is the outcome wanted, since those are the values such code already meets on new records, but users of deserialized records are worth a look for such comparisons. The header comment should also explain why the defaults are not beside the fields, or someone will tidy them back.

A test should deserialize a document holding only daid and compare every other property with the same property of a new instance; that one comparison covers the defaults of all of them and catches a field later given its default in an initializer instead of in SetDefaults. A second should deserialize a full document with non-default values in each member and check that all survive, which pins the order of defaults before data. A third, with a nil string that still reads null, keeps absence and explicit null apart.

@@ -5,6 +5,10 @@
  * Every property is a direct getter and setter over its field and is marked DataMember.
  * DataContractSerializer writes members that have no explicit Order in alphabetical order, not in
  * the order they are declared here.
+ * When it reads a record back, DataContractSerializer runs neither the constructor nor any field
+ * initializer. The defaults are therefore not written beside the fields but set in SetDefaults,
+ * which the constructor and the deserializing callback both call. A member that is absent from the
+ * data then reads the same as on a new record. A new field needs its default added there.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,47 +20,86 @@
 	[DataContractAttribute]
 	public class sj_mzjksc_ydsyzwjl
 	{
-		private	string _yhid = string.Empty;
-		private	string _sjid = string.Empty;
-		private	string _daid = string.Empty;
-		private	DateTime _mcyj = DefaultValue.DefaultValueForNullDate;
-		private	DateTime _ycq = DefaultValue.DefaultValueForNullDate;
-		private	string _tzzzfw = string.Empty;
-		private	string _zyfxxtk = string.Empty;
+		private	string _yhid;
+		private	string _sjid;
+		private	string _daid;
+		private	DateTime _mcyj;
+		private	DateTime _ycq;
+		private	string _tzzzfw;
+		private	string _zyfxxtk;
 		/// <summary>
 		/// Nothing here keeps gwyq and gwyqjtqk consistent with each other. The text can be filled
 		/// while the flag is false, and the reverse.
 		/// </summary>
-		private	bool _gwyq = false;
-		private	string _gwyqjtqk = string.Empty;
+		private	bool _gwyq;
+		private	string _gwyqjtqk;
 		/// <summary>
 		/// Each of the four bool/DateTime pairs from here on is independent. Setting a flag does
 		/// not set its date. A pair left untouched reads false together with the null-date default.
 		/// </summary>
-		private	bool _ydlx = false;
-		private	DateTime _ydlxcxsj = DefaultValue.DefaultValueForNullDate;
-		private	bool _ft = false;
-		private	DateTime _ftcxsj = DefaultValue.DefaultValueForNullDate;
-		private	bool _fr = false;
-		private	DateTime _frcxsj = DefaultValue.DefaultValueForNullDate;
-		private	bool _jlot = false;
-		private	DateTime _jlotcxsj = DefaultValue.DefaultValueForNullDate;
-		private	string _qjyswt = string.Empty;
-		private	string _ysjy = string.Empty;
-		private	string _zmmsb = string.Empty;
-		private	byte _zt = DefaultValue.DefaultValueForByte;
+		private	bool _ydlx;
+		private	DateTime _ydlxcxsj;
+		private	bool _ft;
+		private	DateTime _ftcxsj;
+		private	bool _fr;
+		private	DateTime _frcxsj;
+		private	bool _jlot;
+		private	DateTime _jlotcxsj;
+		private	string _qjyswt;
+		private	string _ysjy;
+		private	string _zmmsb;
+		private	byte _zt;
 		/// <summary>
 		/// zt is a byte, so it holds 0 to 255. An int cast to byte wraps, for example (byte)256
 		/// gives 0.
 		/// </summary>
-		private	DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+		private	DateTime _last_modified;
 
 
 
 
 		public sj_mzjksc_ydsyzwjl()
 		{
-		    
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Runs on the bare object before the serializer sets any member, so every value present in
+		/// the data still replaces its default.
+		/// </summary>
+		[OnDeserializingAttribute]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// The only place that holds the defaults of the fields.
+		/// </summary>
+		private void SetDefaults()
+		{
+			_yhid = string.Empty;
+			_sjid = string.Empty;
+			_daid = string.Empty;
+			_mcyj = DefaultValue.DefaultValueForNullDate;
+			_ycq = DefaultValue.DefaultValueForNullDate;
+			_tzzzfw = string.Empty;
+			_zyfxxtk = string.Empty;
+			_gwyq = false;
+			_gwyqjtqk = string.Empty;
+			_ydlx = false;
+			_ydlxcxsj = DefaultValue.DefaultValueForNullDate;
+			_ft = false;
+			_ftcxsj = DefaultValue.DefaultValueForNullDate;
+			_fr = false;
+			_frcxsj = DefaultValue.DefaultValueForNullDate;
+			_jlot = false;
+			_jlotcxsj = DefaultValue.DefaultValueForNullDate;
+			_qjyswt = string.Empty;
+			_ysjy = string.Empty;
+			_zmmsb = string.Empty;
+			_zt = DefaultValue.DefaultValueForByte;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
 		}
 
 		/// <summary>
